When someone ticks several stutter fixes and some of them cannot be applied, the apply step drops those without a word and reports only how many it applied. A user who ticked three items and reads "Applied 1 fix(es)." cannot tell which two still need attention, or why.

The apply step's result message should also name every ticked item that was left out, and distinguish detect-only items, which need the guide, from ids the catalog does not know. This should hold when nothing ticked was applicable too. A selection that applies in full should read exactly as it does today.

The apply step turns the ticked ids into tweaks by looking each one up with `_catalog.Find` and passing the results through `OfType<IApplicableTweak>()`. That filter does two jobs at once: it removes detect-only items, and it removes the nulls that come back for ids the catalog cannot find. The comments there say as much. What it does not do is remember what it removed, so once `toApply` exists the ids that fell out are gone, and the success message can only report `toApply.Count`.

The cost falls on the user. Suppose the selection is "latency.hags,detect.storage-type", and the first is applicable while the second is detect-only. Today the step succeeds with "Applied 1 fix(es)." That is true, but it leaves the person to notice that the count is one short and to guess which row was ignored. With the new lines the same selection gives "Applied 1 fix(es). Detect-only, see the guide: detect.storage-type." The count keeps its meaning, and the remaining work has a name.

The branch where nothing is applicable has a related weakness. Its text always explains the outcome as detect-only items needing the guide, even if the only selected id is one the catalog does not know. For a selection of "old.entry" with no catalog match, the present text blames detect-only items that are not there. I keep that sentence, since it is still the right explanation for the usual case, and follow it with " Not in the catalog: old.entry." so the actual reason is on screen. A lone "detect.storage-type" gets " Detect-only, see the guide: detect.storage-type." after the same sentence.

To say any of this, the step has to sort ids rather than filter tweaks. I replace the LINQ chain with one loop that looks up each id once and puts it in one of three lists: applicable tweaks, detect-only ids, or unknown ids. Comparing the applied tweaks with the selection afterwards would be an alternative, but it needs either a second lookup or an identifier read back from the tweak, and I would still have to work out which of the two reasons applies. The id is already in hand inside the loop, so that is the simplest place to decide.

I considered putting the left-out ids into `context.Values` under a new key, since that is how these steps pass data to each other. I decide against it because nothing needs to consume such a key yet, and the gap is in what the user reads. The names in the message are catalog ids rather than friendly titles. That is a little raw, but they are the exact strings the selection carries, so they are unambiguous, and I do not have to assume anything about what display text a tweak offers.

Some details have to stay put. `toApply` remains a `List<IApplicableTweak>` in selection order, so the engine receives the same tweaks in the same order, including a repeated id if the selection contains one. A repeated left-out id is likewise named twice, which I accept because a tick list probably never produces it. When both lists of leftovers are empty the helper returns an empty string, so a fully applicable selection still reads "Applied 2 fix(es)." for two tweaks, character for character. I do not touch the result for a transaction that fails to commit, because there the whole selection needs another attempt anyway.

Both results keep their statuses: Succeeded after a commit, Skipped when nothing is applicable. The transaction id is still added just before the success result, so what undo later works from is not affected. The existing runner tests construct this job with a fake catalog and engine. I still have to check whether any of them compares the nothing-applicable text by equality, because that text now has a tail whenever the branch is reached.

Tests should pin four selections: all applicable, with the message unchanged; one applicable plus one detect-only; one applicable plus one unknown id; and a selection with no applicable item that mixes both reasons, which should be Skipped and name the detect-only id before the unknown one. The mixed cases should also assert that the engine receives only the applicable tweaks. The opening comment gains a sentence about the new reporting, so the overview of the steps stays complete.

@@ -4,7 +4,8 @@
  * DpcCheckStep writes "stutter.dpcVerdict". ReviewStep, ApplyStep and both measure steps wait on
  * keys set outside these steps: "stutter.selected", "stutter.baselineStarted" and
  * "stutter.afterStarted". ApplyStep records each committed transaction id in
- * context.AppliedTransactionIds, and UndoAsync reverts those ids newest first.
+ * context.AppliedTransactionIds, and UndoAsync reverts those ids newest first. Selected ids that
+ * ApplyStep cannot apply are named in its result message.
  */
 using DravoLix.Core.Efficacy;
 using DravoLix.Core.GameLayer;
@@ -289,17 +290,32 @@
                 return new JobStepResult(JobStepStatus.Skipped, "Nothing selected to apply.", null);
             }
 
-            // Detect-only items (e.g. detect.storage-type) are never IApplicableTweak, so they are
-            // filtered out here.
-            var toApply = ids
-                .Select(id => _catalog.Find(id))
-                .OfType<IApplicableTweak>()
-                .ToList();
-            // OfType drops nulls as well as non-applicable tweaks, so ids the catalog cannot find
-            // fall out here with the detect-only ones.
+            // Detect-only items (e.g. detect.storage-type) are never IApplicableTweak. They and the
+            // ids the catalog cannot find are kept aside, so the result can name them.
+            var toApply = new List<IApplicableTweak>();
+            var detectOnly = new List<string>();
+            var unknown = new List<string>();
+            foreach (var id in ids)
+            {
+                var tweak = _catalog.Find(id);
+                if (tweak is null)
+                {
+                    unknown.Add(id);
+                }
+                else if (tweak is IApplicableTweak applicable)
+                {
+                    toApply.Add(applicable);
+                }
+                else
+                {
+                    detectOnly.Add(id);
+                }
+            }
+
+            var leftOut = DescribeLeftOut(detectOnly, unknown);
             if (toApply.Count == 0)
             {
-                return new JobStepResult(JobStepStatus.Skipped, "Nothing selected was applicable (detect-only items need the guide, not a click).", null);
+                return new JobStepResult(JobStepStatus.Skipped, $"Nothing selected was applicable (detect-only items need the guide, not a click).{leftOut}", null);
             }
 
             // All selected tweaks go into a single transaction, so undo treats them as one unit.
@@ -312,7 +328,27 @@
             // Only committed transactions are recorded; a failed apply leaves
             // AppliedTransactionIds untouched, so UndoAsync never tries to revert it.
             context.AppliedTransactionIds.Add(transaction.Id);
-            return new JobStepResult(JobStepStatus.Succeeded, $"Applied {toApply.Count} fix(es).", null);
+            return new JobStepResult(JobStepStatus.Succeeded, $"Applied {toApply.Count} fix(es).{leftOut}", null);
+        }
+
+        /// <summary>
+        /// Names the selected ids that were not applied, as sentences with a leading space to follow
+        /// the main message. Empty when every selected id was applicable.
+        /// </summary>
+        private static string DescribeLeftOut(List<string> detectOnly, List<string> unknown)
+        {
+            var text = string.Empty;
+            if (detectOnly.Count > 0)
+            {
+                text += " Detect-only, see the guide: " + string.Join(", ", detectOnly) + ".";
+            }
+
+            if (unknown.Count > 0)
+            {
+                text += " Not in the catalog: " + string.Join(", ", unknown) + ".";
+            }
+
+            return text;
         }
     }
 
